The expression of a subpartition comes out damaged whenever it is more than one quoted column. `a`,`b` is stored as a`,`b, and `a` + `b` as a` + `b, so the model holds text that is neither readable nor valid SQL.

A single quoted column, or a comma-separated list of them, should be stored as bare names, with a doubled quote inside a name read as one. In a list, a name containing a comma or quote should keep its quotes. Any other expression should keep all its quotes. Whitespace around the expression should never matter.

Read fills PartitionExpression by taking the subpartition_expression text, calling Trim with the backtick and the double quote, and then calling Trim again for whitespace. That works for exactly one shape, a single quoted column with nothing around it: `id` becomes id. The trim knows nothing about which quote belongs to which name. It eats quote characters from both ends of the string until it meets something else.

As soon as the expression holds two names, the quotes at the two ends belong to different names. With `a`,`b` the present line takes the first backtick of a and the last backtick of b and leaves a`,`b. With `a` + `b` it leaves a` + `b. Both results have unbalanced quoting, so whatever reads the model gets text it can neither show sensibly nor put back into a statement. An expression such as year(`d`) escapes only because it happens to end in a parenthesis.

The order of the two trims is a second flaw, and the comment above the line already admits it. A leading space stops the quote trim at the front, so " `id`" ends as `id, with one stray backtick. Swapping the two calls would cure that case but not the lists or the arithmetic, so I want to replace the approach and not just reorder it.

The real question is whether the quotes are mere decoration around column names or part of a larger expression. I answer it by testing the whole whitespace-trimmed text against a pattern: one quoted name, or several separated by commas with optional whitespace, anchored at both ends. If it matches, the text is a column list and the quotes can go. If it does not, the text is returned as the server sends it, apart from outer whitespace. Thus `a` + `b` stays `a` + `b`, and an unquoted a,b also passes through as it does today.

I considered deleting every quote character wherever it stands, which is shorter. It would turn `order date` + 1 into order date + 1, which no longer parses, and it would also touch double quotes inside any string literal. Splitting on commas and trimming each piece is the other tempting shortcut, but it breaks on a comma inside a quoted name or inside a function call. Matching whole quoted names avoids both, and the framework's regular expressions are enough for it, at the price of one using directive.

For the accepted case, `a`,`b` now gives a,b, and `a`, `b` gives the same, because the names are joined again with a bare comma. The single column keeps its familiar result: `id` gives id, and " `id`" now gives id too. I still trim whitespace inside the quotes, since the present line does that for a single column and I see no reason to alter it.

Quotes inside names need care. MySQL writes a backtick within a backticked name as two, so `a``b` denotes the column a`b. The present line yields a``b, which is neither the name nor its quoted form. Once I strip the outer pair, the honest thing is to collapse the doubled one as well, using whichever quote character opened the name. The pattern has to know the same rule, otherwise it would see the end of the name at the first of the two backticks.

Lists add one more wrinkle. If `a,b`,`c` were stripped to a,b,c, the reader would count three columns where there are two. So within a list, a name holding a comma, a backtick or a double quote keeps its quoted form exactly as written, giving `a,b`,c. For a lone column there is no such ambiguity, and `a,b` continues to give a,b as it does now. This makes a list slightly uneven in rare cases, but never misleading.

Nothing changes for whoever constructs the loader: ServerReaderProvider creates it without arguments, and that still works. The patterns live in static read-only fields, so they are built once and not per row. What consumers do with PartitionExpression still has to be checked; a screen or script generator that compensates for the stray backticks is unlikely but would need to stop. The comment in Read describes the old trimming flaw, so it has to be rewritten, and the file's opening comment should state the new rule.

A test should feed Read a row for each shape and pin the stored expression: `id` and " `id`" both give id, `a`,`b` gives a,b, `a``b` gives a`b, and `a,b`,`c` gives `a,b`,c. It should also pin the expressions that must stay whole, namely `a` + `b` and year(`d`), along with a double-quoted pair of names, because the pattern treats the two quote styles through separate branches. An empty expression should stay empty; it fails the pattern and is returned after the trim.

@@ -4,9 +4,12 @@
  * table, partition and subpartition. For each row, Read builds a partition model and looks for the
  * parent among the partitions already in the collection, matching both partition name and table
  * name. Rows whose parent is not found are dropped.
+ * A subpartition expression that is just a list of quoted columns is stored as bare names; any
+ * other expression is stored with its quotes intact.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -16,6 +19,16 @@
 {
     internal class MySqlSubpartitionsLoader : SingleCollectionReader
     {
+        // One column name in backticks or double quotes. A doubled quote inside the name stands
+        // for the quote itself.
+        private const string QuotedName = "(?:`(?:[^`]|``)*`|\"(?:[^\"]|\"\")*\")";
+
+        private static readonly Regex quotedNameRegex = new Regex(QuotedName);
+        private static readonly Regex quotedNameListRegex = new Regex(@"\A" + QuotedName + @"(?:\s*,\s*" + QuotedName + @")*\z");
+
+        // Characters that make a bare name ambiguous inside a column list.
+        private static readonly char[] ambiguousInList = new char[] { ',', '`', '"' };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public MySqlSubpartitionsLoader()
             : base(DbObjectType.Partition | DbObjectType.Table, "Subpartitions")
@@ -48,10 +61,9 @@
 
             model.Name = reader.GetString(reader.GetOrdinal("subpartition_name"));
             model.PartitionType = reader.GetString(reader.GetOrdinal("subpartition_method"));
-            // Quotes are trimmed before whitespace, so `id` becomes id. A leading space stops the
-            // quote trim at the front: " `id`" loses only its trailing backtick and then the
-            // space, leaving `id.
-            model.PartitionExpression = reader.GetString(reader.GetOrdinal("subpartition_expression")).Trim('`', '"').Trim();
+            // `id` becomes id and `a`,`b` becomes a,b, while `a` + `b` and year(`d`) keep their
+            // quotes.
+            model.PartitionExpression = NormalizeExpression(reader.GetString(reader.GetOrdinal("subpartition_expression")));
             int valueOrdinal = reader.GetOrdinal("subpartition_value");
             model.PartitionValue = reader.IsDBNull(valueOrdinal) ? null : reader.GetString(valueOrdinal);
             // The result is the parent partition model; its RootUID becomes the subpartition's
@@ -65,6 +77,35 @@
 
                 IntegrateModel(model, objectType);                
             }
+        }
+
+        /// <summary>
+        /// Returns bare column names when the whole expression is a quoted name or a comma-separated
+        /// list of them. Any other expression only loses its surrounding whitespace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeExpression(string expression)
+        {
+            string text = expression.Trim();
+            if (!quotedNameListRegex.IsMatch(text))
+            {
+                return text;
+            }
+
+            MatchCollection columns = quotedNameRegex.Matches(text);
+            if (columns.Count == 1)
+            {
+                return UnquoteName(columns[0].Value);
+            }
+
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = UnquoteName(columns[i].Value);
+                // a name with a comma or a quote stays quoted, otherwise the list could not be told apart
+                names[i] = name.IndexOfAny(ambiguousInList) < 0 ? name : columns[i].Value;
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -85,5 +126,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Strips the enclosing quotes of a quoted name and turns doubled quotes inside it into one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string UnquoteName(string quotedName)
+        {
+            string quote = quotedName.Substring(0, 1);
+            return quotedName.Substring(1, quotedName.Length - 2).Replace(quote + quote, quote).Trim();
+        }
     }
 }
